The selected-size statistics in the restore view can spend time on answers nobody needs. When the user checks a folder and then switches category or hides deleted files, a recalculation already in progress is never told to stop. It keeps counting for a selection that has changed, and only a reset can cancel it. A recalculation should be abandoned as soon as a newer change makes it outdated, so that the shown size follows the latest choice. One that comes due after a reset, or is interrupted by it, should end quietly instead of failing.

The statistics update takes its cancellation token from one CancellationTokenSource that is created together with the view model and lives until Reset. Three things ask for a recalculation: the bulk check-state handler, the category handler and the HideDeleted setter. Each of them only calls RequestExecution on the throttle. None of them touches the token source, so a run that has already started cannot learn that its input has changed.

The cause is that the token's lifetime is tied to the view model and not to a single run. Every run receives the same token, and the only place that cancels it is Reset, which also ends the view model's use. Cancelling that shared source on a new request would not help, because the next run would then receive a token that is already cancelled. What is needed is one source per run, replaced whenever a run starts.

Take a concrete sequence. The user checks a large folder, the throttle starts a run, and while it is counting the user sets HideDeleted to true. Under the present lines the first run's token still reports IsCancellationRequested as false, so it goes on, and the second run gets that very same token. Under the new lines the setter cancels the first run's source before asking the throttle, the first token reports true, and the second run starts with a fresh token that reports false.

I put the cancellation into one private method, RequestStatisticsUpdate, and let all three callers go through it. The alternative is to cancel only at the start of the next run. That is not enough by itself: if the throttle never overlaps its runs, the next one cannot begin until the outdated one has finished, and the cancellation would come too late to save anything. Cancelling at the moment of the request covers both ways the throttle might behave.

I still cancel the previous source when a run starts. Between the cancellation in a request and the call to the throttle, a run that was already due may begin and register its own source. A later run then simply takes over from it. The early run does no harm, since the handlers and the setter ask only after the change has happened, so it counts the current state and is merely repeated.

The order inside the request matters. Cancel first, then RequestExecution. Reversed, the throttle could start the new run at once, and the cancellation that follows would hit the very run that was just asked for. The displayed size would then stay outdated until another event came along. With cancellation first, any run that starts because of this request registers its source afterwards, and this request can no longer cancel it.

The source field is now used by requests, by the throttled run and by Reset, and these are probably not all on one thread. I therefore guard the field with a small lock. The lock covers only checking the reset flag, with its trace message, swapping the field, reading the token and capturing the list view model. Cancel is called after leaving the lock, because cancellation callbacks run synchronously inside it, and I do not want foreign code executing while the lock is held.

The token must be read while the lock is held. The Token property throws ObjectDisposedException once its source is disposed, and as soon as the new source is in the field another thread may take it out, cancel it and dispose it. A token that has already been obtained still reports its cancelled state after that. Reset already depends on this today, since it disposes the source directly after cancelling while a run may still hold the token.

Reset has a related weakness that belongs to the same lifetime. It sets the token source to null, and UpdateSelectedFilesStatistics reads _cancellationTokenSource.Token without a check. If the throttle delivers a run after Reset, today's line dereferences null and throws NullReferenceException. In the new version that run finds _isReset set, writes a trace message and returns without counting. The message follows the wording the class uses for overlapping creation.

An interrupted run has a similar problem. The predicate reads the ListViewModel property anew for every file, and Reset sets that property to null just after cancelling. If the counting code asks about one more file before it looks at the token, the predicate fails on null. I capture the list view model in a local under the lock and let the predicate use that, so a run keeps one consistent list until it stops.

That capture relies on the order in Reset: the flag is set first, then the run is cancelled, and the list is dropped last. If the run sees the flag clear inside the lock, Reset has not yet gone through its own cancellation, so the list still exists and Reset will later find the newly stored source. If Reset has already passed the lock, the flag is visible and the run does not start. I write this down next to the check, because moving those steps around would break it.

Cancellation becomes an everyday event, where before it happened only on Reset. Whether SelectedFilesSizeInfo reports it by returning early or by throwing still has to be checked, so I catch OperationCanceledException in the update method, filtered on this run's own token. Any other exception passes through as it does now. It also has to be checked that a cancelled run publishes no partial sum, and that the throttle runs again for a request that arrives during a run, which the present code already needs in order to show the final state.

I do not dispose the source when the update call returns. Should the counting continue beyond that call, its token would lose a live source and could no longer be cancelled. Leaving the source in the field until the next request, the next run or Reset is harmless: cancelling a finished run does nothing, and at most one such source is held. A second Reset finds null there and passes over it, just as the null-conditional calls allow today.

For tests, the important case is a run held inside the predicate while HideDeleted changes: its token should become cancelled, and the following run should receive a token that is not. The same should hold for a category change and a bulk check-state change. Another test should let a throttled run come due after Reset and expect no exception and no counting. A third should call Reset during a run and confirm that the predicate still answers. Public members keep their signatures, so the owner that calls Reset and reads ListViewModel needs no adjustment.

@@ -28,10 +28,16 @@
     private readonly ExecutionThrottle _calculateSelectedFilesThrottler;
 
     /// <summary>
-    /// Shared with the statistics update, which reads its token; Reset cancels it, disposes it and
-    /// sets it to null.
-    /// </summary>
-    private CancellationTokenSource _cancellationTokenSource = new();
+    /// Guards <see cref="_statisticsRunSource"/>, which requests, the throttled run and Reset may
+    /// use from different threads.
+    /// </summary>
+    private readonly object _statisticsRunLock = new();
+
+    /// <summary>
+    /// Belongs to the statistics run started last, which reads its token. A newer request or Reset
+    /// cancels it, disposes it and sets it to null; it is also null before the first run.
+    /// </summary>
+    private CancellationTokenSource _statisticsRunSource;
 
     public RestoreFilesViewModel(
         RestoreFilesViewModelsFactory restoreFilesViewModelsFactory,
@@ -129,7 +135,7 @@
 
     private void ListViewModel_CategoryChanged(object sender, System.EventArgs e)
     {
-        _calculateSelectedFilesThrottler.RequestExecution();
+        RequestStatisticsUpdate();
     }
 
     private void ListViewModel_SearchStateChanged(object sender, System.EventArgs e)
@@ -142,7 +148,7 @@
 
     private void TreeViewModel_BulkCheckStateChanged(object sender, BulkCheckStateChangedEventArgs e)
     {
-        _calculateSelectedFilesThrottler.RequestExecution();
+        RequestStatisticsUpdate();
     }
 
     /// <summary>
@@ -179,8 +185,9 @@
 
             ListViewModel.HideDeleted = value;
 
-            // Hiding deleted files changes what is counted, so a recalculation is requested.
-            _calculateSelectedFilesThrottler.RequestExecution();
+            // Hiding deleted files changes what is counted, so a run in progress is outdated and a
+            // recalculation is requested.
+            RequestStatisticsUpdate();
 
             RaisePropertyChanged(nameof(HideDeleted));
         }
@@ -216,19 +223,83 @@
             Tracer.TraceInformation("ListViewModel has not been created yet");
         }
 
-        // The null-conditional calls let a second Reset pass over the already released token
-        // source.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
+        // Must stay after setting _isReset and before dropping the list: the statistics run relies
+        // on this order. A second Reset finds no run and passes over it.
+        CancelStatisticsRun();
 
         TreeViewModel = null;
         ListViewModel = null;
     }
 
     /// <summary>
-    /// Counts only files that the list view reports as included in the restore list. The current
-    /// token is passed so that Reset can cancel an update in progress.
-    /// </summary>
-    private void UpdateSelectedFilesStatistics() => SelectedFilesSizeInfo.UpdateSelectedFilesStatistics(_cancellationTokenSource.Token, file => ListViewModel.IsFileIncludedInRestoreList(file));
+    /// Abandons the statistics run in progress, whose input has just changed, and asks the throttle
+    /// for a new one.
+    /// </summary>
+    private void RequestStatisticsUpdate()
+    {
+        // Cancelling first keeps this request from hitting the run that it asks for itself.
+        CancelStatisticsRun();
+        _calculateSelectedFilesThrottler.RequestExecution();
+    }
+
+    /// <summary>
+    /// Cancels the statistics run started last. Does nothing when there is none.
+    /// </summary>
+    private void CancelStatisticsRun()
+    {
+        CancellationTokenSource runSource;
+        lock (_statisticsRunLock)
+        {
+            runSource = _statisticsRunSource;
+            _statisticsRunSource = null;
+        }
+
+        // Cancellation callbacks run synchronously, so they are kept out of the lock.
+        CancelAndDispose(runSource);
+    }
+
+    private static void CancelAndDispose(CancellationTokenSource runSource)
+    {
+        runSource?.Cancel();
+        runSource?.Dispose();
+    }
+
+    /// <summary>
+    /// Counts only files that the list view reports as included in the restore list. Each run gets
+    /// its own token, so that a newer request or Reset can cancel it without affecting later runs.
+    /// </summary>
+    private void UpdateSelectedFilesStatistics()
+    {
+        CancellationTokenSource previousRunSource;
+        CancellationToken cancellationToken;
+        RestoreFilesListViewModel listViewModel;
+        lock (_statisticsRunLock)
+        {
+            // Reset sets the flag, then cancels the run, then drops the list. While the flag is
+            // clear here, the list still exists and Reset will find the source stored below.
+            if (_isReset)
+            {
+                Tracer.TraceInformation("UpdateSelectedFilesStatistics: the reset has already been performed");
+                return;
+            }
+
+            previousRunSource = _statisticsRunSource;
+            _statisticsRunSource = new CancellationTokenSource();
+
+            // The token cannot be read once another thread has disposed the source.
+            cancellationToken = _statisticsRunSource.Token;
+            listViewModel = ListViewModel;
+        }
+
+        CancelAndDispose(previousRunSource);
+
+        try
+        {
+            SelectedFilesSizeInfo.UpdateSelectedFilesStatistics(cancellationToken, file => listViewModel.IsFileIncludedInRestoreList(file));
+        }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected: a newer request or Reset has made this run outdated.
+        }
+    }
 }
